The buffer service only ever grows. Every array it has lent goes back into its pool when the buffer is disposed and stays there for the life of the service, so one burst of parallel work pins its peak memory for good. At the default size that is 8 MB for each record data buffer. Whoever creates the service should be able to cap how many unused arrays of each element type it keeps, and to have it let go of all unused arrays on request. Without a cap, behaviour must stay as it is today.

The service lends arrays from one pool per element type and takes them back on dispose. The return action lowers the requester's count and then calls `pool.Add(block)` with no condition at all. The pool behind it is a plain `ConcurrentBag<Array>`, which accepts whatever it is given. So the number of idle arrays is set by the highest number of buffers that were ever out at once, and returns never bring it down again.

For ids and metadata this hardly matters, but for record data it does. The default 1024 records of 8192 bytes make 8,388,608 bytes per array. If twenty borrowers hold a data buffer at the same moment and then all finish, the bag holds twenty arrays, or 167,772,160 bytes. If only two borrowers are ever active after that, the other eighteen arrays still stay referenced from `_pools`, and the garbage collector can do nothing about them.

The class summary says the arrays are allocated once per concurrent user instead of once per operation, and that is the right goal. I don't want to weaken it for anyone who is happy with it. What is missing is a way for the owner of the service to say how much idle memory that reuse is worth, and a way to give the memory back once a heavy phase is over.

The first part is a limit passed at construction, next to `recordsPerBuffer`. I express it as a number of arrays per element type rather than in bytes. The pools are already split by element type, and a count can be checked with one integer on each return. A byte budget would need element sizes for the metadata structs and some rule for sharing the budget between pools, which is a lot of machinery when nearly all the weight sits in the byte arrays.

The limit applies to idle arrays and not to lent ones. Blocking or refusing a borrower at a maximum would be a different service: code that today always gets a buffer could wait or fail, and a caller that holds one buffer while asking for another could deadlock. With an idle limit, `Lend` still always hands something out. The worst outcome is a fresh allocation where a reused array would have served.

Checking `ConcurrentBag.Count` before adding would be the shortest way, but it is not sound. Two threads returning at once can both read a count one below the limit and both add. Reading `Count` on a bag also has to synchronise with the per-thread lists, which is a poor thing to do on every return. So I wrap the bag in a small private class, `IdleArrays`, that keeps its own counter through `Interlocked`.

The order of operations in that wrapper matters. A return claims its slot by incrementing first, and only adds the array if the incremented value is within the limit; otherwise it gives the slot back and lets the array go. A take removes the array first and decrements afterwards. The counter is therefore never lower than the number of arrays in the bag, and the limit cannot be overshot. The error can only go the other way: a return that races with a take may see the pool as full for an instant and drop an array that would have fitted. That costs one later allocation and no correctness, so I accept it rather than put a lock around the bag.

Take a limit of 4 and the same twenty borrowers. Today all twenty arrays go back and 167,772,160 bytes stay referenced. With the limit, the first four returns bring the counter to 4 and are kept; each of the other sixteen increments to 5, finds that above the limit, decrements and drops its array. What stays is 33,554,432 bytes. With the default limit of `int.MaxValue` the comparison is never true, so all twenty are kept just as they are now.

A limit of zero is meaningful: the first increment gives 1, which is above 0, so nothing is ever kept and every lend allocates. That is a legitimate choice for a process that rarely needs buffers, so I allow it. A negative limit means nothing and gets an `ArgumentOutOfRangeException`, in the same style as the existing check for zero records. That existing check still comes first, so a service built with zero records fails as before.

The second part is `ReleaseIdleBuffers`, because a limit alone forces a compromise. An owner may want generous reuse during a long run and nothing held afterwards. The method walks the pools, empties each and returns the number of arrays it dropped. Buffers that are out at that moment are not touched; their return action still refers to the same pool, so they go back to it normally when disposed.

Draining a pool until a take fails would be open-ended if other threads keep returning arrays meanwhile. I read the counter once at the start and take at most that many. If a borrower gets to an array first, the take fails and the loop stops early. The result is a sweep of roughly what was idle when it began, which is all that can be promised for a pool in use.

Compatibility is simple. Tests construct the service with `new BufferService()`, and that constructor as well as the one taking only a record count keep their signatures and pass on the unlimited value. I leave the `IBufferService` contract alone, so code that holds only the interface cannot trim the pools; the code that creates the service can. Whether some job should trigger a release after its work is a separate decision, and it would probably mean widening the contract.

The requester accounting must not depend on what happens to the array. The count in `_lentByRequester` says how many buffers are out, and a dropped array is no longer out either, so the decrement stays ahead of the hand-back and runs in both cases. The comments that promise an unconditional return to the bag, and the summary's claim about allocations, need to mention the limit.

Tests can work by reference identity of `Block`. With a limit of 1, I borrow two data buffers, dispose both and borrow two again: the first should carry the array that was returned first, and the second an array that is neither of the old ones. With the default constructor both old arrays should come back. After `ReleaseIdleBuffers` on two idle arrays the result should be 2, a second call should give 0, and the next borrow should bring a new array. A buffer held across the release should still be reused once disposed, and a negative limit should throw.

@@ -1,6 +1,8 @@
 /*
  * Lends arrays of record data, record ids and record metadata from one pool per element type, and
- * takes them back when the returned buffer is disposed. A reused array is cleared before it is
+ * takes them back when the returned buffer is disposed. Each pool keeps at most MaxIdleBuffers
+ * idle arrays, unlimited unless told otherwise, and drops what comes back beyond that;
+ * ReleaseIdleBuffers drops all the idle ones at once. A reused array is cleared before it is
  * lent again. Record data buffers hold RecordsPerBuffer records of 8192 bytes, so the default 1024
  * records make 8,388,608 bytes, while id and metadata buffers hold RecordsPerBuffer elements.
  * Beside the pools it keeps one shared buffer of record-data size, created on first need and freed
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Pools the arrays of record buffers, so that the large arrays of data (8 MB each by default) are allocated once
-    /// per concurrent user instead of once per operation.
+    /// per concurrent user instead of once per operation. When <see cref="MaxIdleBuffers"/> is limited, an array that
+    /// comes back to a full pool is dropped, and a later peak allocates a new one.
     /// </summary>
     public class BufferService : IBufferService
     {
@@ -29,13 +32,16 @@
         /// <summary>Records in one buffer unless told otherwise.</summary>
         public const uint DefaultRecordsPerBuffer = 1024;
 
+        /// <summary>Every returned array is kept for reuse; this is the limit unless told otherwise.</summary>
+        public const int UnlimitedIdleBuffers = int.MaxValue;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
         /// Arrays are pooled by element type only, and a bag can hold arrays of any length, so Lend
         /// checks the length of each one it takes.
         /// </summary>
-        private readonly ConcurrentDictionary<Type, ConcurrentBag<Array>> _pools = new ConcurrentDictionary<Type, ConcurrentBag<Array>>();
+        private readonly ConcurrentDictionary<Type, IdleArrays> _pools = new ConcurrentDictionary<Type, IdleArrays>();
         /// <summary>
         /// Counts the buffers currently out per requester type, up on lend and down on return; a
         /// null requester counts under BufferService.
@@ -55,6 +61,19 @@
         }
 
         public BufferService(uint recordsPerBuffer)
+            : this(recordsPerBuffer, UnlimitedIdleBuffers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that keeps a limited number of unused arrays.
+        /// </summary>
+        /// <param name="recordsPerBuffer">Records in one buffer.</param>
+        /// <param name="maxIdleBuffers">
+        /// Most unused arrays kept per element type; 0 keeps none, so that every buffer gets a new array. The number
+        /// of buffers that can be out at the same time is not limited.
+        /// </param>
+        public BufferService(uint recordsPerBuffer, int maxIdleBuffers)
         {
             // Zero records would make every lent buffer empty.
             if (recordsPerBuffer == 0)
@@ -62,10 +81,21 @@
                 throw new ArgumentOutOfRangeException(nameof(recordsPerBuffer));
             }
 
+            if (maxIdleBuffers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleBuffers));
+            }
+
             RecordsPerBuffer = recordsPerBuffer;
+            MaxIdleBuffers = maxIdleBuffers;
         }
 
         public uint RecordsPerBuffer { get; }
+
+        /// <summary>
+        /// Most unused arrays kept for reuse per element type.
+        /// </summary>
+        public int MaxIdleBuffers { get; }
 
         public uint BytesPerRecordDataBuffer
         {
@@ -188,9 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the unused arrays of all element types, so that their memory can be reclaimed after a peak. Buffers
+        /// that are out are not affected, and their arrays go back to the pools as usual.
+        /// </summary>
+        /// <returns>The number of arrays dropped.</returns>
+        public int ReleaseIdleBuffers()
+        {
+            var released = 0;
+            foreach (var pool in _pools.Values)
+            {
+                released += pool.Drain();
+            }
+
+            return released;
+        }
+
         private IBuffer<T> Lend<T>(uint length, Type requester)
         {
-            var pool = _pools.GetOrAdd(typeof(T), x => new ConcurrentBag<Array>());
+            var pool = _pools.GetOrAdd(typeof(T), x => new IdleArrays(MaxIdleBuffers));
             Array array;
             T[] block = null;
             // Takes arrays until one fits; an array of another length is taken out and not put
@@ -218,12 +264,72 @@
             var holder = requester ?? typeof(BufferService);
             _lentByRequester.AddOrUpdate(holder, 1, (x, count) => count + 1);
             // The return action runs on dispose: it lowers the requester's count and puts this
-            // same array back into the bag it came from.
+            // same array back into the pool it came from, which drops it when already full.
             return new PooledBuffer<T>(block, () =>
             {
                 _lentByRequester.AddOrUpdate(holder, 0, (x, count) => count - 1);
-                pool.Add(block);
+                pool.Offer(block);
             });
+        }
+
+        /// <summary>
+        /// The unused arrays of one element type, never more than the limit.
+        /// </summary>
+        private sealed class IdleArrays
+        {
+            private readonly ConcurrentBag<Array> _arrays = new ConcurrentBag<Array>();
+            private readonly int _limit;
+            /// <summary>
+            /// Raised before an array goes in and lowered after one comes out, so it is never below
+            /// the number of arrays in the bag.
+            /// </summary>
+            private int _count;
+
+            public IdleArrays(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool TryTake(out Array array)
+            {
+                if (!_arrays.TryTake(out array))
+                {
+                    return false;
+                }
+
+                Interlocked.Decrement(ref _count);
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the array if there is room, else leaves it to the garbage collector.
+            /// </summary>
+            public void Offer(Array array)
+            {
+                // Claiming the place first keeps concurrent returns from overshooting the limit. A
+                // return racing with a take may be dropped needlessly, which only costs an allocation.
+                if (Interlocked.Increment(ref _count) > _limit)
+                {
+                    Interlocked.Decrement(ref _count);
+                    return;
+                }
+
+                _arrays.Add(array);
+            }
+
+            public int Drain()
+            {
+                var drained = 0;
+                Array array;
+                // Takes no more than were there at the start, so arrays returned meanwhile cannot
+                // keep the loop going.
+                for (var left = Volatile.Read(ref _count); left > 0 && TryTake(out array); left--)
+                {
+                    drained++;
+                }
+
+                return drained;
+            }
         }
 
         /// <summary>
